Whoever registers an editor or type converter customizer cannot choose where it stands in the search. Each new registration goes ahead of everything already there, so a catch-all meant as a last resort shadows the built-in customizers, and one meant to win loses as soon as another is registered after it.

Let a registration state its precedence as an integer, for editors and converters alike. Higher precedence is asked first; at equal precedence the latest registration is asked first. Registrations that state none must behave as they do today, level with the built-in ones.

Both registration methods do the same thing: they call Insert(0, customizer) on their list. Both lookups walk their list from the front and return as soon as one customizer claims the property. Position in the list therefore decides who wins, and position is decided by nothing but the moment of registration. The constructor admits this with its remark that the add order matters.

That works while all registrations sit in one constructor, where somebody can read and arrange them. It stops working for the public methods. Code that registers from elsewhere can only say "put me first, for now". It cannot say "ask me only when nobody else wants the property", and it cannot say "keep me ahead of whatever comes later".

Take the editor list. The constructor adds ExternalEditorCustomizer.Instance and then ColorEditorCustomizer.Instance, so the list reads Color, External. Suppose I register a generic editor customizer that claims every property. Today it lands at index 0, the list becomes Generic, Color, External, and neither built-in is ever asked again. With a priority of -1 it walks past both entries, because 0 is greater than -1 each time, and lands at index 2: Color, External, Generic. The built-ins keep their properties and the generic one picks up the rest.

The opposite case goes wrong in the same way. If an override is registered and some other customizer follows it, today the later one sits at index 0 and is asked first. With the override at priority 10, a later registration at the default 0 passes over the override, stops at the first entry whose priority is not greater than 0, and lands at index 1. The override stays in front whatever the order of the two calls.

The smallest alternative is a pair of methods that append at the end rather than insert at the front. That covers the last resort but not the lasting override, and two last resorts would again be ranked only by when they were added. Handing out a raw list index is worse, since a caller would have to know what is already registered. Asking the customizers themselves for a priority would mean widening IEditorCustomizer and ITypeConverterCustomizer, which forces every implementation to change. A number given at registration leaves those interfaces alone and keeps the ranking where the registration happens.

The tie rule is the part that needs care. Existing calls must keep their meaning, so the one-argument methods stay and forward with DefaultPriority, which is 0, and the built-ins use them too. The insertion loop skips only entries with a strictly greater priority, so an equal one goes in front of its peers. When every entry has priority 0 the loop never advances and the index is always 0, which is exactly the present Insert(0, customizer). Using greater-or-equal there would quietly reverse the order of the built-ins.

The priority has to be remembered beside the customizer, so the lists hold a small private entry with both values, and the two lookups take the customizer out of the entry before asking it. Sorting on insertion means the lookups stay plain walks from the front and need no ordering logic of their own. A single helper serves both lists, because the entry holds the customizer as an object and each lookup casts it back to its own interface. The public methods accept only the right interface for their list, so that cast is safe. The rule that a customizer returning true ends the editor search even with a null result is untouched, and it now applies at every priority: a high-ranked customizer that claims a property with null still hides the lower ones.

PropertyDescriptorAdapter asks the shared instance for an editor and a converter and keeps both in its own fields. Those calls need no change and get the same answers as long as nobody passes a priority. An adapter that has already fetched its editor probably does not ask again, so registrations are best made before properties are displayed; that is equally so today. The remark in the constructor is still right but incomplete, so it should say that the add order decides among equal priorities, and the description at the top of the file should state the same ranking.

A test should pin down four things for each of the two lists: plain registrations are asked newest first, a negative priority is asked after the built-ins, a positive one stays ahead of a later plain registration, and two registrations with the same explicit priority are asked newest first. Since the constructor is private and the instance is shared, test customizers should claim only a property made for the test, so that they do not disturb other cases.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton holding ordered lists of editor and converter customizers. GetEditor
  * and GetTypeConverter ask each customizer in list order and return the first result it claims, or
- * null if none claims the property.
+ * null if none claims the property. Customizers with a higher priority come first in the lists;
+ * among equal priorities the one added last comes first.
  */
 namespace Elrevia.Studio.Together.Property.Cusomizer {
 	using System.Windows.Forms;
@@ -18,12 +19,25 @@
 
 	public sealed class PropertyCustomizerFactory {
 
+		// The priority of the built-in customizers and of those added without a priority.
+		public const int DefaultPriority = 0;
+
+		private sealed class CustomizerEntry {
+			public readonly object Customizer;
+			public readonly int Priority;
+
+			public CustomizerEntry(object customizer, int priority) {
+				this.Customizer = customizer;
+				this.Priority = priority;
+			}
+		}
+
 		private static PropertyCustomizerFactory instance = null;
 		private IList editorCustomizerList = new ArrayList();
 		private IList converterCustomizerList = new ArrayList();
 
 		private PropertyCustomizerFactory() {	
-			// The add order matters.
+			// The add order matters: at equal priority the customizer added last is asked first.
 			this.AddEditorCustomizer(ExternalEditorCustomizer.Instance);
 			this.AddEditorCustomizer(ColorEditorCustomizer.Instance);					
 			
@@ -43,7 +57,8 @@
 		}
 
 		public UITypeEditor GetEditor(IProperty property) {
-			foreach (IEditorCustomizer customizer in this.editorCustomizerList) {
+			foreach (CustomizerEntry entry in this.editorCustomizerList) {
+				IEditorCustomizer customizer = (IEditorCustomizer)entry.Customizer;
 				UITypeEditor ret;
 				// A customizer that returns true ends the search even when its out value is null.
 				if (customizer.GetEditor(property, out ret)) {
@@ -55,7 +70,8 @@
 		}
 
 		public TypeConverter GetTypeConverter(IProperty property) {
-			foreach (ITypeConverterCustomizer customizer in this.converterCustomizerList) {
+			foreach (CustomizerEntry entry in this.converterCustomizerList) {
+				ITypeConverterCustomizer customizer = (ITypeConverterCustomizer)entry.Customizer;
 				TypeConverter ret;
 				if (customizer.GetTypeConverter(property, out ret)) {
 					return ret;
@@ -66,11 +82,31 @@
 		}
 
 		public void AddEditorCustomizer(IEditorCustomizer customizer) {
-			this.editorCustomizerList.Insert(0, customizer);
+			this.AddEditorCustomizer(customizer, DefaultPriority);
+		}
+
+		// Use a priority below DefaultPriority for a fallback, above it for a lasting override.
+		public void AddEditorCustomizer(IEditorCustomizer customizer, int priority) {
+			InsertByPriority(this.editorCustomizerList, customizer, priority);
 		}
 
 		public void AddTypeConverterCustomizer(ITypeConverterCustomizer customizer) {
-			this.converterCustomizerList.Insert(0, customizer);
+			this.AddTypeConverterCustomizer(customizer, DefaultPriority);
+		}
+
+		// Use a priority below DefaultPriority for a fallback, above it for a lasting override.
+		public void AddTypeConverterCustomizer(ITypeConverterCustomizer customizer, int priority) {
+			InsertByPriority(this.converterCustomizerList, customizer, priority);
+		}
+
+		private static void InsertByPriority(IList list, object customizer, int priority) {
+			int index = 0;
+			// Stop at the first equal priority, so that the newest of equals is asked first.
+			while (index < list.Count && ((CustomizerEntry)list[index]).Priority > priority) {
+				index++;
+			}
+
+			list.Insert(index, new CustomizerEntry(customizer, priority));
 		}
 	}
 }
